The NF4 timing and accuracy configurations accept counts that describe no usable run: zero or negative numbers of values, zero measured runs, negative warm-up runs. Such a configuration looks valid, and the mistake can only surface later, as a meaningless timing or accuracy figure. A bad count should be refused at once with an argument error naming the offending setting, both when a configuration is created and when one is copied with a changed count. Zero warm-up runs stays allowed, and valid configurations keep their values and printed form.

Both configurations are bare positional records, so whatever integers come in are stored as they are. Nf4BenchmarkConfig takes a number of values, warm-up runs and measured runs; Nf4AccuracyConfig takes a number of sampled values and a distribution. Nothing checks that these counts make sense. A timing with no measured runs has nothing to report, and an accuracy figure over no samples describes nothing. The code that consumes the counts probably averages over them, so a zero would likely become a division by zero or a NaN far from where the bad number was written; that part I infer and have not confirmed.

The limits follow from what each count means. NumValues must be at least 1 in both records, and MeasuredRuns must be at least 1. WarmupRuns is different: skipping the warm-up is a legitimate choice, so its lower limit is 0. I set no upper limit, and I do not tie NumValues to the block sizes, because nothing here says that a short or partial block is wrong. The start-up holder creates its configurations with 2048, 1 and 3, and with 4096 and Normal, so both pass unchanged.

Checking only in the property initializers would be shorter, but it would leave a hole. A with expression copies the record and then runs the init accessors, so setting MeasuredRuns to 0 on a good configuration would slip past. I therefore give each count a backing field that is checked in its initializer and again in its init accessor. Both go through one small private helper, requireAtLeast, which returns the value or throws ArgumentOutOfRangeException. Checking at the point of use instead would have to be repeated by every consumer and would still report the mistake late.

Take new Nf4BenchmarkConfig(2048, 1, 0). Today it succeeds and MeasuredRuns reads 0. With the checks it throws, with MeasuredRuns as the parameter name, 0 as the actual value, and a message that begins "MeasuredRuns must be at least 1." By contrast, new Nf4BenchmarkConfig(2048, 0, 3) succeeds today and still does, with WarmupRuns reading 0.

The positional signatures stay, so construction and deconstruction work as before, and equality still compares the same values through the new fields. Printing needs some care: a record prints its public members in order, and a compiler-supplied property may come ahead of one written by hand. For that reason I also write out Distribution in Nf4AccuracyConfig, after NumValues, without adding any check to it. One side effect remains. Both records are Serializable, and a field-based formatter would see the counts under new private field names. I accept that because these are settings for a run and probably never saved that way, but it should be checked. Such a formatter also bypasses constructors, so the checks do not cover it.

Tests should pin the boundaries: 1 accepted and 0 refused for NumValues in both records and for MeasuredRuns, 0 accepted and -1 refused for WarmupRuns, each refusal checked for its parameter name. The same refusals should be exercised through with expressions. One more case should compare ToString of a valid accuracy configuration, so that NumValues stays ahead of Distribution.

@@ -12,6 +12,16 @@
     {
         /// <summary>Block sizes checked by the benchmark, in the order written (64 … 1024).</summary>
         internal static FSharpList<int> blockSizes => Cyvivex.StartupCode.Nf4Quantizer.blockSizes;
+
+        /// <summary>Returns the count of a run configuration, or throws if it is below the least usable one.</summary>
+        private static int requireAtLeast(int least, int value, string name)
+        {
+            if (value < least)
+            {
+                throw new ArgumentOutOfRangeException(name, value, $"{name} must be at least {least}.");
+            }
+            return value;
+        }
 
         /// <summary>Distribution the accuracy check samples its values from.</summary>
         [Serializable]
@@ -47,12 +57,29 @@
             public override int GetHashCode() => _tag;
         }
 
-        /// <summary>Timing run: number of values, warm-up runs, measured runs.</summary>
+        /// <summary>Timing run: number of values (at least 1), warm-up runs (0 for none), measured runs (at least 1).</summary>
         [Serializable]
-        public sealed record Nf4BenchmarkConfig(int NumValues, int WarmupRuns, int MeasuredRuns);
+        public sealed record Nf4BenchmarkConfig(int NumValues, int WarmupRuns, int MeasuredRuns)
+        {
+            private readonly int _numValues = requireAtLeast(1, NumValues, nameof(NumValues));
+            private readonly int _warmupRuns = requireAtLeast(0, WarmupRuns, nameof(WarmupRuns));
+            private readonly int _measuredRuns = requireAtLeast(1, MeasuredRuns, nameof(MeasuredRuns));
 
-        /// <summary>Accuracy run: number of sampled values and their distribution.</summary>
+            // The init accessors check as well, so that a "with" copy cannot bring in a bad count.
+            public int NumValues { get => _numValues; init => _numValues = requireAtLeast(1, value, nameof(NumValues)); }
+            public int WarmupRuns { get => _warmupRuns; init => _warmupRuns = requireAtLeast(0, value, nameof(WarmupRuns)); }
+            public int MeasuredRuns { get => _measuredRuns; init => _measuredRuns = requireAtLeast(1, value, nameof(MeasuredRuns)); }
+        }
+
+        /// <summary>Accuracy run: number of sampled values (at least 1) and their distribution.</summary>
         [Serializable]
-        public sealed record Nf4AccuracyConfig(int NumValues, TestDistribution Distribution);
+        public sealed record Nf4AccuracyConfig(int NumValues, TestDistribution Distribution)
+        {
+            private readonly int _numValues = requireAtLeast(1, NumValues, nameof(NumValues));
+
+            public int NumValues { get => _numValues; init => _numValues = requireAtLeast(1, value, nameof(NumValues)); }
+            // Written out only to keep it after NumValues in the printed form.
+            public TestDistribution Distribution { get; init; } = Distribution;
+        }
     }
 }
